The key-pair dictionary test only checks lookups and removals for a row that does not exist at all. It never shows that rows with the same column key stay separate, that a missing column in an existing row gives null, or that a row survives while it still has columns. The test should pin these down.

Today the Dictionary2D test fills a single row "r" with two columns. It checks a lookup for the pair ("x", "c"), where the row is missing, and removes both columns before asserting that Keys is empty. So every negative lookup goes through a missing row, and the only state the test checks after a removal is the fully empty one. Three things the type plausibly has to get right are never checked. The same column key under two rows must be two separate entries. A lookup for a missing column inside a row that does exist must still give null. And removing one column must not drop the row or its other columns. A bug in any of these would go unnoticed.

I am extending the existing test rather than writing a new one, because it already builds the right fixture and ends on the "last column removed drops the row" check. The new cases lead into that check naturally. I add a second row "s" that shares column key "c" with "r". Then I read ("s", "c") as "4", and look up ("r", "x") and expect null. Next I remove ("s", "c") first. After that, ("r", "c") must still read "2", which shows the shared column key did not link the rows, and ("s", "c") must read null. After removing ("r", "c"), the dictionary must still hold exactly one row key, ("r", "c") must be null, and ("r", "d") must still be "3". The existing removal of ("r", "d") and the final Assert.Empty then run unchanged.

The single-row check uses Assert.Single on Keys, which works whether Keys is a generic or a plain enumerable. It is sharper than a non-empty check, because it also shows that removing the only column of "s" dropped that row. If "s" were still there, Keys would hold two entries and the check would fail.

Taking the example values: before any removal, GetValue("r", "x") gives null and GetValue("s", "c") gives "4". After Remove("s", "c") and Remove("r", "c"), Keys holds only "r", and GetValue("r", "d") gives "3". After the final removal, Keys is empty, as the test already asserts. No existing check is dropped or loosened.

@@ -294,10 +294,22 @@
             // Adding an existing key pair overwrites its value instead of throwing.
             dictionary.Add("r", "c", "2");
             dictionary.Add("r", "d", "3");
+            // The same column key under another row is a separate entry.
+            dictionary.Add("s", "c", "4");
             Assert.Equal("2", dictionary.GetValue("r", "c"));
-            // A missing pair gives null.
+            Assert.Equal("4", dictionary.GetValue("s", "c"));
+            // A missing pair gives null, whether the row or only the column is missing.
             Assert.Null(dictionary.GetValue("x", "c"));
+            Assert.Null(dictionary.GetValue("r", "x"));
+            dictionary.Remove("s", "c");
+            // Removing a column from another row leaves "r" and its entries alone.
+            Assert.Equal("2", dictionary.GetValue("r", "c"));
+            Assert.Null(dictionary.GetValue("s", "c"));
             dictionary.Remove("r", "c");
+            // The row stays while it still has a column; "s" is gone with its only column.
+            Assert.Single(dictionary.Keys);
+            Assert.Null(dictionary.GetValue("r", "c"));
+            Assert.Equal("3", dictionary.GetValue("r", "d"));
             dictionary.Remove("r", "d");
             // Removing a missing pair does not throw.
             dictionary.Remove("x", "d");
